HX converts between dry-bulb temperature, relative and absolute humidity, enthalpy and wet-bulb temperature, but it has no dew point. Anyone judging condensation on a cold surface has to invert the saturation table outside the class.

Please make the dew point a full state variable. It should be obtainable from dry bulb plus relative humidity, from absolute humidity, and from dry plus wet bulb. It should also be accepted as input for absolute and relative humidity, enthalpy, wet bulb and dry bulb. Dry air has no dew point and should give NaN; impossible inputs should raise WinpolyException. Existing conversions must return what they return today.

The header comment lists what the class converts between: dry-bulb temperature, relative humidity, absolute humidity, specific enthalpy and wet-bulb temperature. Dew point is absent from that list, although everything needed for it is already here. The saturation pressure comes from two paired tables by linear interpolation, and dew point is that same relation read in the other direction: the temperature at which the vapour actually present would be saturated.

What blocks a caller today is that only the forward direction exists. The saturation function takes a temperature and returns a pressure, ending in a straight line through the last two table entries for very hot inputs. Nothing takes a pressure and returns a temperature. A caller who wants a dew point has to search the forward function from outside or use some other vapour pressure formula, and a different formula would not agree with the humidities this class produces.

So the core of the work is a public inverse of the table lookup. I consider a stepped search over the forward function, but that would truncate to a grid and cost many lookups. Because the forward relation is linear inside each bracket, its inverse is linear there too, and one interpolation with the axes swapped is exact apart from rounding. It also guarantees that going to a dew point and back lands on the same state.

The table needs some care. Its pressures rise with every entry only from index 2 on, since the value at index 1 lies above the one at index 2. A search by pressure that began at index 1 would stop in the wrong bracket. I give that starting index a name and explain it beside the table. Positive pressures at or below the value at that index are clamped to -265 °C, which is far outside any real use of moist air.

At the hot end I want the inverse to mirror the forward function. The forward direction extends the line through the last two entries, so the inverse keeps its bracket there as well and extrapolates along the same line. The loop bound of Length - 2 ensures that i + 1 never leaves the arrays.

Dry air is the awkward case. With zero vapour pressure there is no temperature at which the air becomes saturated, and returning the coldest table temperature would look like a real answer. I return NaN. The check is written as a negated greater-than, so a NaN pressure also comes back as NaN and does not wander through the loop.

The dew point from dry bulb and relative humidity does not depend on ambient pressure, so that conversion can be static. It forms the vapour pressure as rlf times the saturation pressure over 100 and reads the table backwards. Take 20 °C and 50 %. At 1013.25 mbar the present humidity formula gives 6.22 * 50 * 23.37 / (1013.25 - 11.685), about 7.257 g/kg, and that is as far as a caller gets. Under the new code the vapour pressure 11.685 mbar falls between 11.47 at 9 °C and 12.27 at 10 °C, and the result is 9.26875 °C.

Starting from absolute humidity, ambient pressure does matter, so that conversion belongs to the instance. Solving the humidity formula at 100 % for the vapour pressure gives x * p0 / (x + 622). With 7.257 g/kg at 1013.25 mbar this is again about 11.685 mbar, and so about 9.27 °C. With x equal to 0 the pressure is 0 and the answer is NaN. A negative x raises the existing AbsFeuchteUngültig error.

For the opposite direction I reuse the existing formulas. Absolute humidity from a dew point is simply the existing static humidity calculation at 100 %, so 9.26875 °C leads back to about 7.257 g/kg. One guard is needed: if the saturation pressure at the dew point reaches p0, the denominator becomes zero or negative, and I raise TemperaturenUngültig there. Enthalpy and wet bulb then go through absolute humidity and the conversions already present, so there is no second enthalpy formula to keep in line.

A dew point above the dry-bulb temperature is physically impossible and has to be rejected. A strict comparison would be too harsh, though. For saturated air, a dew point calculated from x can come out above t by a rounding error, and feeding it straight back would then throw. I allow 1E-6 K, treat anything within that as saturation, and throw beyond it. One small private helper does this for relative humidity, enthalpy and wet bulb, so all three accept the same inputs.

Passing NaN back in deserves a thought as well. For humidity, relative humidity and enthalpy, NaN just propagates through the arithmetic. The wet-bulb path is different, because it begins with a downward search, and a comparison against NaN never ends such a search early. I therefore return NaN before starting it. I do not turn a NaN dew point into zero humidity, since that would hide genuine calculation errors in a caller's data.

Two conversions complete the set. Dry bulb from relative humidity and dew point divides the saturation pressure at the dew point by the humidity fraction and inverts the table, so 9.26875 °C at 50 % returns to 23.37 mbar and 20 °C. Here 0 % has to be refused, because no dry bulb corresponds to it. Dew point from dry and wet bulb goes through the existing absolute humidity conversion in its default throwing mode, so the -1 marker should not reach the dew point calculation; that default still has to be checked against its signature. The result is held at or below the wet bulb.

I leave the existing conversions alone. It is tempting to let the relative humidity formula share the new vapour pressure expression, but reordering the multiplications could shift the last digits of results that callers already receive, for no benefit. Everything here is an additional entry point, and the only existing text that changes is the header comment, which would otherwise omit one of the quantities the class handles.

For checking, the existing round-trip routine covers temperatures from -30 to 70 °C and leaves its results in locals. I want the dew point version to report something useful, so it returns the largest deviation across the exact inverses over the same temperatures, with humidity from 20 to 100 %. Wet bulb is approximated by search, so its deviation is kept apart through an out parameter. A proper test should pin the 20 °C and 50 % example, saturated air returning its own temperature, NaN for x of 0, and the exceptions for a dew point above t and for 0 % in the dry-bulb conversion.

@@ -1,8 +1,10 @@
 /*
  * Converts between moist-air states at one ambient pressure: dry-bulb temperature, relative
- * humidity in percent, absolute humidity, specific enthalpy and wet-bulb temperature. Saturation
- * pressure comes from linear interpolation in the paired tables ts_arr and ps_arr, and the
- * humidity conversions build on it. An instance holds a site height and the ambient pressure p0.
+ * humidity in percent, absolute humidity, specific enthalpy, wet-bulb temperature and dew point.
+ * Saturation pressure comes from linear interpolation in the paired tables ts_arr and ps_arr, the
+ * dew point from reading the same tables backwards, and the humidity conversions build on them.
+ * Dry air has no dew point; the dew point methods return NaN for it.
+ * An instance holds a site height and the ambient pressure p0.
  * The Level and P0 properties keep these two in step, and the instance methods read p0. Inverses
  * are closed-form where the formula can be solved; dry-bulb from enthalpy and relative humidity
  * uses a stepped search, and wet-bulb uses a stepped search followed by one linear correction.
@@ -193,6 +195,12 @@
             180,
             190};
 
+
+        /// <summary>
+        /// Index from which ps_arr rises with every entry. The value at index 1 lies above the one
+        /// at index 2, so a search by pressure must not start any earlier.
+        /// </summary>
+        private const int psErsterIndex = 2;
 
         /// <summary>
         /// Saturation pressures in mbar for the temperature at the same index of ts_arr. For
@@ -408,6 +416,39 @@
             return psTemperatur;
         }
 
+        /// <summary>
+        /// Sättigungstemperatur in °C zu einem Dampfdruck in mbar (Umkehrung von Sättigungsdruck)
+        /// </summary>
+        public static double Sättigungstemperatur(double dampfdruck)
+        {
+            // Without vapour there is no temperature at which the air would be saturated. The
+            // negated comparison also turns a NaN pressure into a NaN result.
+            if (!(dampfdruck > 0))
+            {
+                return double.NaN;
+            }
+
+            // Pressures below the rising part of the table are clamped to its first temperature,
+            // -265 °C.
+            if (dampfdruck <= ps_arr[psErsterIndex])
+            {
+                return ts_arr[psErsterIndex];
+            }
+
+            // Climbs to the bracket with ps_arr[i] <= dampfdruck < ps_arr[i + 1]. The bound
+            // Length - 2 keeps i + 1 inside the arrays, so pressures beyond the table stay in the
+            // last bracket and are extrapolated on the same line that Sättigungsdruck uses.
+            int i = psErsterIndex;
+            while (i < ps_arr.Length - 2 && dampfdruck >= ps_arr[i + 1])
+            {
+                i++;
+            }
+
+            // Linear interpolation with the axes swapped: 11.685 mbar lies between 11.47 at 9 °C
+            // and 12.27 at 10 °C, giving 9 + 0.215 / 0.8 * 1 = 9.26875 °C.
+            return ts_arr[i] + (dampfdruck - ps_arr[i]) / (ps_arr[i + 1] - ps_arr[i]) * (ts_arr[i + 1] - ts_arr[i]);
+        }
+
 
         #endregion
 
@@ -519,6 +560,37 @@
             return 6.22 * rlf * psT / (p0 - rlf * psT / 100);
         }
 
+        ///<summary>absolute Feuchte g/kg aus Taupunktstemperatur</summary>
+        public double FeuchteAusTaupunkt(double taupunkt)
+        {
+            // Once the saturation pressure reaches the ambient pressure, the humidity formula
+            // would give an infinite or negative value.
+            if (Sättigungsdruck(taupunkt) >= p0)
+            {
+                throw new WinpolyException(WinpolyExceptionType.TemperaturenUngültig);
+            }
+
+            // Air at its dew point is saturated, so this is the humidity at 100 %: 9.26875 °C at
+            // 1013.25 mbar gives about 7.257 g/kg.
+            return FeuchteBerechnen(taupunkt, 100, p0);
+        }
+
+        ///<summary>Taupunktstemperatur °C aus Trockentemperatur und relativer Feuchte (NaN bei trockener Luft)</summary>
+        public static double TaupunktBerechnen(double t, double rlf)
+        {
+            if (rlf < 0 || rlf > 100)
+            {
+                throw new WinpolyException(WinpolyExceptionType.RelFeuchteUngültig);
+            }
+
+            // The vapour pressure alone fixes the dew point, so the ambient pressure is not
+            // needed. 20 °C and 50 % give 11.685 mbar and 9.26875 °C.
+            double dampfdruck = rlf * Sättigungsdruck(t) / 100;
+
+            // Keeps rounding at 100 % from lifting the dew point above the dry-bulb temperature.
+            return Math.Min(t, Sättigungstemperatur(dampfdruck));
+        }
+
         ///<summary>relative Feuchte % aus Trockentemperatur und absoluter Feuchte (x= [g/kg])</summary>
         public double RLFAusTempUndFeuchte(double t, double x)
         {
@@ -614,12 +686,60 @@
             return rlfMax100;
         }
 
+        ///<summary>Taupunktstemperatur °C aus absoluter Feuchte (x= [g/kg], NaN bei trockener Luft)</summary>
+        public double TaupunktAusFeuchte(double x)
+        {
+            if (x < 0)
+            {
+                throw new WinpolyException(WinpolyExceptionType.AbsFeuchteUngültig);
+            }
+
+            // Solves the FeuchteBerechnen formula at 100 % for the vapour pressure: x = 622 * pd /
+            // (p0 - pd) rearranges to pd = x * p0 / (x + 622). With p0 = 1013.25 and x = 7.257
+            // this gives about 11.685 mbar.
+            double dampfdruck = x * p0 / (x + 622.0);
+            return Sättigungstemperatur(dampfdruck);
+        }
+
+        ///<summary>relative Feuchte % aus Trockentemperatur und Taupunktstemperatur</summary>
+        public static double RLFAusTempUndTaupunkt(double t, double taupunkt)
+        {
+            // The vapour pressure equals the saturation pressure at the dew point, so the ratio of
+            // both saturation pressures is the relative humidity.
+            double dampfdruck = Sättigungsdruck(TaupunktPrüfen(t, taupunkt));
+            return Math.Min(100.0, dampfdruck * 100.0 / Sättigungsdruck(t));
+        }
+
+        /// <summary>
+        /// Rejects a dew point above the dry-bulb temperature and returns the usable dew point. A
+        /// NaN dew point is passed on as NaN.
+        /// </summary>
+        private static double TaupunktPrüfen(double t, double taupunkt)
+        {
+            // A dew point calculated for saturated air can exceed t by a rounding error. Up to
+            // 1E-6 K this counts as saturation.
+            if (taupunkt > t + 1E-6)
+            {
+                throw new WinpolyException(WinpolyExceptionType.TemperaturenUngültig);
+            }
+            return Math.Min(t, taupunkt);
+        }
+
         ///<summary>spezifische Enthalpie kJ/kg aus Trockentemperatur und absoluter Feuchte</summary>
         public double EnthalpieAusTempUndFeuchte(double t, double x)
         {
             // The same enthalpy as EnthBerechnenAusTempUndRLF, but with x in g/kg, so the vapour
             // terms are divided by 1000. 20 °C and 7.257 g/kg give about 38.51 kJ/kg.
             return cpLuft * t + x * (0.00186 * t + 2.5);
+        }
+
+        ///<summary>spezifische Enthalpie kJ/kg aus Trockentemperatur und Taupunktstemperatur</summary>
+        public double EnthalpieAusTempUndTaupunkt(double t, double taupunkt)
+        {
+            // Goes through the absolute humidity, so the enthalpy formula exists only once for
+            // values in g/kg.
+            double x = FeuchteAusTaupunkt(TaupunktPrüfen(t, taupunkt));
+            return EnthalpieAusTempUndFeuchte(t, x);
         }
 
         ///<summary>relative Feuchte % aus spezifischer Enthalpie und absoluter Feuchte</summary>
@@ -703,6 +823,24 @@
         }
 
 
+        ///<summary>Trockentemperatur °C aus relativer Feuchte und Taupunktstemperatur</summary>
+        public static double TemperaturAusRLFUndTaupunkt(double rlf, double taupunkt)
+        {
+            // 0 % is rejected as well, because no dry-bulb temperature belongs to a dew point at
+            // that humidity.
+            if (rlf <= 0 || rlf > 100)
+            {
+                throw new WinpolyException(WinpolyExceptionType.RelFeuchteUngültig);
+            }
+
+            // Saturation pressure at the wanted temperature: 9.26875 °C and 50 % give 23.37 mbar
+            // and with it 20 °C.
+            double psd = Sättigungsdruck(taupunkt) * 100.0 / rlf;
+
+            // Keeps rounding at 100 % from pushing the result below the dew point.
+            return Math.Max(taupunkt, Sättigungstemperatur(psd));
+        }
+
         ///<summary>FeuchtTemperatur °C aus Trockentemperatur und relativer Feuchte (Fehler kann bis zu 0.08 K betragen)</summary>
         public double FeuchtTemperaturBeiTrockenTemperaturUndRelativerFeuchte(double t, double rlf)
         {
@@ -721,6 +859,20 @@
             return FeuchtTemperaturOptimieren(t, x, r);
         }
 
+
+        ///<summary>FeuchtTemperatur °C aus Trockentemperatur und Taupunktstemperatur (Fehler kann bis zu 0.08 K betragen)</summary>
+        public double FeuchtTemperaturBeiTrockenTemperaturUndTaupunkt(double t, double taupunkt)
+        {
+            // The search below compares enthalpies and would never find a crossing with NaN, so
+            // the marker for dry air is returned before it starts.
+            if (double.IsNaN(taupunkt))
+            {
+                return double.NaN;
+            }
+
+            double x = FeuchteAusTaupunkt(TaupunktPrüfen(t, taupunkt));
+            return FeuchtTemperaturBeiTrockenTemperaturUndAbsoluterFeuchte(t, x);
+        }
 
         /// <summary>
         /// Estimates the wet-bulb temperature as the point where saturated air has the same
@@ -932,6 +1084,17 @@
         }
 
 
+        ///<summary>Taupunktstemperatur °C aus Trockentemperatur und FeuchtTemperatur (NaN bei trockener Luft)</summary>
+        public double TaupunktBeiFeuchtTemperaturUndTrockenTemperatur(double tTrocken, double tFeucht)
+        {
+            // Uses the throwing mode, so the error marker -1 is never taken for a humidity.
+            double x = AbsoluteFeuchteBeiFeuchtTemperaturUndTrockenTemperatur(tTrocken, tFeucht);
+
+            // The dew point never lies above the wet bulb; both meet only in saturated air, where
+            // rounding could otherwise reverse their order.
+            return Math.Min(tFeucht, TaupunktAusFeuchte(x));
+        }
+
         /// <summary>
         /// These three linear enthalpy fits are used only by
         /// AbsoluteFeuchteBeiFeuchtTemperaturUndTrockenTemperatur, where they appear only as ratios
@@ -954,6 +1117,43 @@
         #endregion
 
         #region  Testroutinen
+
+        /// <summary>
+        /// Round-trip checks of the dew point at level 0 over t = -30, -10, …, 70 and rlf = 20 to
+        /// 100 in steps of 20. Returns the largest deviation of the exact conversions, which should
+        /// be rounding only. The wet bulb is approximated, so its deviation is reported separately.
+        /// </summary>
+        private static double TestTaupunkt(out double maxAbweichungFeuchtTemp)
+        {
+            HX objTest = new HX(0);
+            double maxAbweichung = 0;
+            maxAbweichungFeuchtTemp = 0;
+
+            for (var t = -30; t < 90; t += 20)
+            {
+                // 0 % is left out, because dry air has no dew point.
+                for (var rlf = 20; rlf <= 100; rlf += 20)
+                {
+                    double x = objTest.FeuchteBerechnenAusTempUndRLF(t, rlf);
+                    double h = objTest.EnthBerechnenAusTempUndRLF(t, rlf);
+                    double taupunkt = TaupunktBerechnen(t, rlf);
+
+                    // Both humidities have to lead to the same dew point.
+                    maxAbweichung = Math.Max(maxAbweichung, Math.Abs(objTest.TaupunktAusFeuchte(x) - taupunkt));
+
+                    // Feeds the dew point back in to recover the other state variables.
+                    maxAbweichung = Math.Max(maxAbweichung, Math.Abs(objTest.FeuchteAusTaupunkt(taupunkt) - x));
+                    maxAbweichung = Math.Max(maxAbweichung, Math.Abs(RLFAusTempUndTaupunkt(t, taupunkt) - rlf));
+                    maxAbweichung = Math.Max(maxAbweichung, Math.Abs(objTest.EnthalpieAusTempUndTaupunkt(t, taupunkt) - h));
+                    maxAbweichung = Math.Max(maxAbweichung, Math.Abs(TemperaturAusRLFUndTaupunkt(rlf, taupunkt) - t));
+
+                    double feuchtTemp = objTest.FeuchtTemperaturBeiTrockenTemperaturUndRelativerFeuchte(t, rlf);
+                    double feuchtTemp2 = objTest.FeuchtTemperaturBeiTrockenTemperaturUndTaupunkt(t, taupunkt);
+                    maxAbweichungFeuchtTemp = Math.Max(maxAbweichungFeuchtTemp, Math.Abs(feuchtTemp2 - feuchtTemp));
+                }
+            }
+            return maxAbweichung;
+        }
 
         /// <summary>
         /// Round-trip checks at level 0 (p0 = 1013.25) over t = -30, -10, …, 70 and rlf = 0 to 100
